Asking for the port mappings of a particular machine always returns the rows of the machine the code runs on, whatever name is given. Both lookups that take a machine name should answer for that machine, ops and order details included. Asking without a name for the joined view must keep giving what it gives now.

ReadByMachine takes a machineName and then ignores it: its filter compares ppm.MachineName with Environment.MachineName. GetPortMappingsWithOpsID does much the same. It looks at machineName only to decide whether it is empty, and a non-empty name leads to a filter on Environment.MachineName. The two reads before that, for ops statuses and for orders, are also tied to the local machine. Suppose the code runs on WS-A, WS-B owns one mapping row, and a caller asks for WS-B. Today both lookups return the rows of WS-A, with no sign that the name was dropped.

Correcting the mapping filter alone would not be enough. The rows of WS-B would come back, but the statuses and orders in memory would still be those of WS-A, so the joined fields would probably be null. I therefore settle one name at the top of the join, lSourceMachine, and use it for both supporting reads, while the mapping filter uses machineName directly. With WS-B requested, all three reads ask for WS-B. With WS-A requested on WS-A, they ask for the same name as today.

The empty name needs care, because there it means every machine for the mappings. Passing an empty string on to the status and order reads would probably match nothing and lose details that are filled in today. So lSourceMachine falls back to Environment.MachineName in that case, and that path keeps its present reads. Loading statuses for all machines would be a wider change in results and query load, so I leave it alone. ReadByMachine gets no such fallback: an empty or null name there no longer yields the local rows, which is what an exact lookup should do.

The cleanup of dead processes probably goes through ReadByMachine with the local machine's name, and it still has to be checked that this name equals Environment.MachineName. The service client only uses ReadByProcessID, which I do not touch. A test should store rows for two machines, request the one that is not local, and expect only its rows, with ops and order details from that machine. A second one should pin the join without a name. Two comments describe the reads as local only, so they have to follow.

@@ -2,7 +2,8 @@
  * Manages rows that tie a process ID on a named machine to a port number, through one
  * ProcessPortMappingsDAC. Cleanup compares this machine's stored rows with the live process IDs
  * that NetworkTools reports, and deletes rows that have no matching process. The join path first
- * reads ops statuses and orders for the current machine. It then pairs each mapping with its ops
+ * reads ops statuses and orders for the requested machine, or for the current machine when no
+ * name is given. It then pairs each mapping with its ops
  * status by process ID and machine name, and pairs that status with its order, to build view
  * models.
  */
@@ -43,7 +44,7 @@
         /// </summary>
         public ProcessPortMappings ReadByProcessID(int processID) => _dac.Read(ppm => ppm.MachineName == Environment.MachineName && ppm.ProcessID == processID);
 
-        public IEnumerable<ProcessPortMappings> ReadByMachine(string machineName) => _dac.ReadAll(ppm => ppm.MachineName == Environment.MachineName);
+        public IEnumerable<ProcessPortMappings> ReadByMachine(string machineName) => _dac.ReadAll(ppm => ppm.MachineName == machineName);
 
         /// <summary>
         /// With deleteActiveProcess true, the current process is taken out of the live set, so its
@@ -118,29 +119,35 @@
             _opsStatusBC = new OpsStatusBC();
             _ordersBC = new OrdersBC();
 
+            // Ops statuses and orders come from the requested machine. Without a name they come
+            // from the current machine.
+            string lSourceMachine = String.IsNullOrEmpty(machineName)
+                ? Environment.MachineName
+                : machineName;
+
             List<OpsStatus> lOpsStatus = new List<OpsStatus>();
 
             try
             {
-                lOpsStatus = _opsStatusBC.ReadByMachineName(Environment.MachineName).ToList();
+                lOpsStatus = _opsStatusBC.ReadByMachineName(lSourceMachine).ToList();
             }
             catch
             {
                 throw;
             }
 
-            var lOrders = _ordersBC.ReadFromMachineNameLimitedStatuses(Environment.MachineName).ToList();
+            var lOrders = _ordersBC.ReadFromMachineNameLimitedStatuses(lSourceMachine).ToList();
 
             List<ProcessPortMappings> lPortMappings = new List<ProcessPortMappings>();
             
             // A null or empty machineName reads mappings for every machine. Otherwise only rows
-            // whose MachineName equals the current machine's name are read.
+            // whose MachineName equals the given name are read.
             if (String.IsNullOrEmpty(machineName))
             {
                 lPortMappings = _dac.ReadAll().ToList();
             }
             else
-                lPortMappings = _dac.ReadAll(r => r.MachineName.Equals(Environment.MachineName))
+                lPortMappings = _dac.ReadAll(r => r.MachineName.Equals(machineName))
                              .ToList();
 
             foreach (ProcessPortMappings mapping in lPortMappings)
